Removing a handler from any of the four content finder events is silent when that handler is not registered. The caller believes it has detached, yet the sink it meant to drop may still be advised on the component, and nothing in the diagnostics hints at it. We want every unmatched removal to show up in the application's standard trace output, with the event, the handler and how many sinks remain. It should be a warning while sinks remain and only informational when there are none. Removal itself must behave exactly as today.

Each of the four remove accessors walks the helper list, and after every miss it increments index and stops once index reaches key. That exit is a bare break, so a search that fails ends just as quietly as one that succeeds. There is also no branch for a list that is null: the comment above the first remove accessor says outright that removing a handler then does nothing.

The silence matters because of what a failed removal usually means. A caller that unsubscribes with a delegate bound to a different object, or that unsubscribes from the wrong event, gets no exception and no return value, since event accessors have neither to offer here. The sink it wanted to drop stays advised, and the component can go on calling into something the caller considers finished. The symptom then appears later and somewhere else, while the one moment at which the mistake is detectable has passed unrecorded.

There are three ways to reach the end of a remove accessor without a match, and I want all of them covered. The first is the loop running out. The second is the list being null, before any add or after the last removal. The third is easy to overlook: Init assigns a new empty list, so if something fails between that point and the storing of a helper, the list probably exists with a count of zero. The loop is then never entered, and a message placed only inside it, or only on the null case, would miss that state.

I prefer to report rather than throw. Throwing from a remove accessor would break any code that unsubscribes defensively before subscribing, which is a common and harmless habit, and it would change results that callers rely on today. A trace message leaves the list, the connection point and the control flow alone. The standard Trace class fits because it needs no new dependency and the host application decides where the output goes.

That defensive habit also settles the severity. If no sink helpers exist at all, an unmatched removal cannot have left anything connected, so an informational message is enough. If helpers remain, one of them may well be the sink the caller thought it was dropping, and that deserves a warning. A single level for both would either bury the interesting case or make ordinary startup code look faulty.

The wording and the choice of level belong in one private method beside Init, with each accessor passing only its event name and the delegate. The method reads the count from the list field itself, treating null as zero, so the accessors do not have to pass a number that could drift from the real state. It runs inside the accessor's lock, so the count is the one the failed search has just seen. I write the Trace class with its full namespace, much as Init already does with System.Collections.ArrayList.

Take an OnGetContentError removal with two helpers held, neither of which matches. At present index goes to 1, then to 2, the test 2 >= 2 holds, the loop breaks and nothing is recorded. With the change the same steps happen, but before the break a warning reads "OnGetContentError: removing handler Sample.Form.HandleError matched none of the 2 sink helper(s) still advised across all events." The phrase about all events is deliberate: the count covers the shared list, so it must not be read as two handlers on OnGetContentError alone.

Now take an OnGetContentStatus removal before anything has been added. The list is null, so today the accessor falls straight through. Afterwards it still alters nothing, but an informational message says that the handler found no sink helpers to search. Since that makes the "does nothing" remark above the accessor untrue, the remark has to be reworded as well.

The delegate needs some care. Removing null is legal and arrives as a null value, so the method must not dereference it blindly; it prints the word null instead. For a combined delegate, Method gives the last entry in the invocation list, so the message names just one of several targets, which I accept as a sufficient clue. Trace calls are also compiled only where the TRACE symbol is defined, as it normally is in both debug and release builds; the project settings are worth checking for that. Listeners run while the lock is held, so a slow one delays other adds and removes, but only on this unusual path.

A test should attach a listener and pin down one message per unmatched removal for each of the four events, with the right event name in each, because the accessors are near copies and a wrong name is the likeliest slip. It should cover the null list, the empty list and a populated list with no match, checking the level each time. It should also confirm that a successful removal writes nothing, including the one that drops the last helper and resets the list to null. The handler signatures, such as OnGetContentStatus taking an int, are untouched, so existing subscribers need no change.

@@ -59,6 +59,35 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Reports a remove call that matched no sink helper. The remove accessors call it while
+        // holding the lock, so the count is the one the failed search has just seen.
+        private void TraceUnmatchedRemove(string eventName, Delegate handler)
+        {
+            // Removing null is legal and reaches the accessor as a null delegate.
+            string handlerName = "null";
+            if (handler != null)
+                handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+
+            int helperCount = 0;
+            if (m_aEventSinkHelpers != null)
+                helperCount = m_aEventSinkHelpers.Count;
+
+            if (helperCount > 0)
+            {
+                // The sink the caller meant to drop may be among those still advised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: removing handler {1} matched none of the {2} sink helper(s) still advised across all events.",
+                    eventName, handlerName, helperCount);
+            }
+            else
+            {
+                // Nothing is advised, so the unmatched removal leaves nothing connected.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: removing handler {1} found no sink helpers to search.",
+                    eventName, handlerName);
+            }
+        }
+
         #endregion
         #region _IHPContentFinderEvents_Event Members
 
@@ -96,7 +125,7 @@
             }
 
             // Before any add, or after the last removal, the list is null and removing a handler
-            // does nothing.
+            // only writes a trace message.
             remove
             {
                 lock (this)
@@ -140,10 +169,17 @@
                                 // The loop ends once every helper counted in key has been checked
                                 // without a match.
                                 if (index >= key)
-                                    break;
+                                {
+                                    TraceUnmatchedRemove("OnGetContentStatus", value);
+                                    break;
+                                }
                             }
                         }
+                        else
+                            TraceUnmatchedRemove("OnGetContentStatus", value);
                     }
+                    else
+                        TraceUnmatchedRemove("OnGetContentStatus", value);
                 }
             }
         }
@@ -205,10 +241,17 @@
                                 }
                                 index++;
                                 if (index >= key)
-                                    break;
+                                {
+                                    TraceUnmatchedRemove("OnGetContentComplete", value);
+                                    break;
+                                }
                             }
                         }
+                        else
+                            TraceUnmatchedRemove("OnGetContentComplete", value);
                     }
+                    else
+                        TraceUnmatchedRemove("OnGetContentComplete", value);
                 }
             }
         }
@@ -268,10 +311,17 @@
                                 }
                                 index++;
                                 if (index >= key)
-                                    break;
+                                {
+                                    TraceUnmatchedRemove("OnIsCatalogAvailComplete", value);
+                                    break;
+                                }
                             }
                         }
+                        else
+                            TraceUnmatchedRemove("OnIsCatalogAvailComplete", value);
                     }
+                    else
+                        TraceUnmatchedRemove("OnIsCatalogAvailComplete", value);
                 }
             }
         }
@@ -330,10 +380,17 @@
                                 }
                                 index++;
                                 if (index >= key)
-                                    break;
+                                {
+                                    TraceUnmatchedRemove("OnGetContentError", value);
+                                    break;
+                                }
                             }
                         }
+                        else
+                            TraceUnmatchedRemove("OnGetContentError", value);
                     }
+                    else
+                        TraceUnmatchedRemove("OnGetContentError", value);
                 }
             }
         }
